When the ACM comparer marks a test as wrong or as wrong format, it only sets the status and says nothing about where the output went wrong. The only description it ever writes today is for a failed read. A student or grader faced with a long output has to diff it by hand to find the problem. Both failure outcomes should carry a short description, in the same language as the existing message. For a format-only mismatch it should give the first line that broke the exact match. For a wrong answer it should say which output line differs from which expected line, or that a line is missing or extra.

Compare in the ACM comparer makes two passes over the split outputs. The first pass is exact after trimming trailing spaces and tabs. A blank expected line may match a missing student line, and extra student lines must be blank. If that pass fails, a second pass strips all spaces and tabs, skips blank lines on both sides and compares without regard to case. If the second pass succeeds, the result is ResultWrongFormat, otherwise ResultWrong. Both branches only assign markresult.nMarkStatus and return false. The only place that fills markresult.sMarkDescription is the catch around ReadToEnd. That is exactly where a grader would want more detail, and it is missing.

The information is already there, just thrown away. Each loop stops at the first failure because its condition includes bInputOK or bFormatOK, so the index at that moment is the line that failed. I only need to remember it when the flag turns false. I don't want to read it from the loop variable after the loop, because by then ++i has already run and the value is off by one.

For the first pass I keep a single 0-based index, nWrongLine, starting at -1. I set it when the expected-lines loop fails at i and when the extra-lines loop fails at j. In both loops the student and expected indices are the same, so one number describes the spot. If the first pass fails, exactly one of those assignments happened, so nWrongLine is always valid when the wrong-format branch reads it. That branch then writes "Sai định dạng từ dòng N" with N = nWrongLine + 1. This is the right line to report for a format error, because the second pass ignores whitespace and blank lines and therefore cannot say where the formatting differs.

For a wrong answer the first-pass line is less useful. A stray blank line early in the output would make every later line look wrong, even though the real error may be further down. The second pass is the one that actually decided the answer was wrong, so the description should come from where it failed. In that pass the student and expected positions drift apart, because blank lines are skipped independently. So I report both numbers. The expected line is i + 1. The student line is nRunTestLine as it stands right after the while loop. Since that loop post-increments, the value already equals the 1-based number of the line just read.

Inside the second pass there are three ways to fail, and each gets its own text. If the while loop ran out of student lines, sStudent stays "". The existing comment already notes that this can never equal the non-empty expected line. The loop only exits with an empty sStudent when the input is exhausted, so an empty sStudent means a missing line: "Output thiếu dòng {i+1} của đáp án". Otherwise the two lines differ: "Dòng {nRunTestLine} của output khác dòng {i+1} của đáp án". The trailing loop fails on a non-blank leftover student line at j: "Output thừa dòng {j+1}". I build each text into a local string when bFormatOK turns false, and the ResultWrong branch copies it into sMarkDescription. Every path to that branch passes through one of those assignments, so the string is never left empty there.

Two examples. Expected "1 2" against student "12": the first pass fails at i = 0, so nWrongLine = 0. The second pass sees "12" on both sides and succeeds. Today the result is ResultWrongFormat with no description. With the change it is ResultWrongFormat with "Sai định dạng từ dòng 1". Expected "1 2\n3" against student "1 2\n4": the first pass fails at i = 1. In the second pass, line 0 matches and line 1 compares "3" with "4". Today this is ResultWrong with nothing else. With the change it is ResultWrong with "Dòng 2 của output khác dòng 2 của đáp án".

A case with blank lines shows the drift. Expected "a\n\nb" against student "a\nb": the first pass fails at i = 1, because it compares the expected "" with the student "b". The second pass skips the blank line and matches, so the result is wrong format from line 2. A missing line works too. Expected "a\nb" against student "a": the first pass fails at i = 1 because the student has only one line. In the second pass the while loop finds nothing after "a", so the description says output line 2 of the answer is missing.

I considered a helper method that formats a description from a status and line numbers, but each message is a single String.Format at the point where the failure is known. A helper would need the three-way distinction passed back in anyway. Keeping the assignments next to the comparisons that trigger them follows the file's existing style, where the read error also assigns its message inline. I also considered reusing sMarkDescription directly inside the loops. But the first pass must not leave a description behind when the second pass decides the outcome, so a local variable for the second pass keeps that clean.

Nothing else changes. The statuses, the return values and the true path are untouched. The true path still writes no description, and ResultRight is probably set by StandardComparer as the class comment says. The constructor still passes "ACM", and the configuration still builds the comparer with no arguments, so its registration is unaffected. I extend the comment before the wrong-format branch to say the description points at the first line that failed the exact pass. I am assuming the base class does not overwrite sMarkDescription after Compare returns false; that still has to be checked.

A test should pin down each message. It should check "1 2" against "12" for the wrong-format line. It should check a differing second line for the two-number message, and blank-line drift so the output and answer line numbers differ. It should check a short student output for the missing-line text and a non-blank trailing student line for the extra-line text. It should also confirm that a correct output with extra trailing blank lines still returns true and leaves sMarkDescription untouched.

@@ -48,6 +48,8 @@
 			int		nSourceTestOutputLineCount = arrsSourceTestOutput.Length;
 			int		nRunTestOutputLineCount = arrsRunTestOutput.Length;
 
+			// 0-based index of the first line where the exact pass fails, -1 while it still holds.
+			int	nWrongLine = -1;
 			int	i;
 
 			for (i = 0; bInputOK && i < nSourceTestOutputLineCount; ++i)
@@ -64,6 +66,11 @@
 				{
 					bInputOK = i < nRunTestOutputLineCount && GetACMString(arrsRunTestOutput[i]) == sLine;
 				}
+
+				if (!bInputOK)
+				{
+					nWrongLine = i;
+				}
 			}
 
 			// Student lines beyond the expected count are accepted only if they are blank after
@@ -71,6 +78,11 @@
 			for (int j = nSourceTestOutputLineCount; bInputOK && j < nRunTestOutputLineCount; ++j)
 			{
 				bInputOK = GetACMString(arrsRunTestOutput[j]) == "";
+
+				if (!bInputOK)
+				{
+					nWrongLine = j;
+				}
 			}
 
 
@@ -85,6 +97,8 @@
 			// the first pass but passes this one, so it scores as wrong format.
 			bool	bFormatOK = true;
 			int nRunTestLine = 0;
+			// Filled where the second pass fails; used only for ResultWrong.
+			String	sWrongDescription = "";
 
 
 			for (i = 0; bFormatOK && i < nSourceTestOutputLineCount; ++i)
@@ -102,23 +116,44 @@
 					}
 
 					bFormatOK = String.Compare(sStudent, sOutput, true) == 0;
+
+					if (!bFormatOK)
+					{
+						if (sStudent == "")
+						{
+							sWrongDescription = String.Format("Output thiếu dòng {0} của đáp án", i + 1);
+						}
+						else
+						{
+							// nRunTestLine was advanced past the line just read, so it is already 1-based.
+							sWrongDescription = String.Format("Dòng {0} của output khác dòng {1} của đáp án", nRunTestLine, i + 1);
+						}
+					}
 				}
 			}
 
 			for (int j = nRunTestLine; bFormatOK && j < nRunTestOutputLineCount; ++j)
 			{
 				bFormatOK = GetACMIgnoreFormatString(arrsRunTestOutput[j]) == "";
+
+				if (!bFormatOK)
+				{
+					sWrongDescription = String.Format("Output thừa dòng {0}", j + 1);
+				}
 			}
 
 
-			// The format-only mismatch still returns false and sets no score.
+			// The format-only mismatch still returns false and sets no score; the description
+			// points at the first line that failed the exact pass.
 			if (bFormatOK)
 			{
 				markresult.nMarkStatus = MarkResult.EnumErrorCode.ResultWrongFormat;
+				markresult.sMarkDescription = String.Format("Sai định dạng từ dòng {0}", nWrongLine + 1);
                 return false;
 			}
 
 			markresult.nMarkStatus = MarkResult.EnumErrorCode.ResultWrong;
+			markresult.sMarkDescription = sWrongDescription;
 			return false;
 		}
 
